The chef round summary can present ingredients wrongly when one item arrives in several rewards. If only a later reward is marked as new, the merged item loses that mark and is not moved to the front. The share post can also be about a different ingredient from the one the summary leads with, because it follows the order in which rewards came in.

An item should count as new, and be listed first, when any of its rewards is new. The post should be about the first listed item that has brag info. Summed amounts and the event and group of merged rewards should stay as they are.

The merging step groups chef ingredient rewards by ItemId, collapses each group into one RewardModel, and only then sorts by Options.IsNew. The collapsed model takes Options from the first reward in the group. So the sort key is the newness of whichever reward happens to arrive first, not the newness of the item. A group whose first reward is plain and whose second is new comes out as plain, and the mark is gone before the sort can see it.

The share post has a separate problem. GetFeedpostModel receives the filtered list, before grouping and sorting, and takes the first reward with a non-null Brag. The summary puts new items first but the post does not, so the two can disagree even when no item repeats. A player who sees a new ingredient at the top may be offered a post about an older one further down.

Take three rewards in this order: item 7 with amount 1, not new, with a brag; item 5 with amount 2, not new, without a brag; item 5 with amount 3, new, with its own brag. Today the merged list is item 7 with 1 and then item 5 with 5, item 5 carries options that say it is not new, and the post is built from item 7's brag. With the new code item 5 comes first with amount 5 and the options of its new reward, item 7 follows with 1, and the post is built from item 5's brag.

A simpler input shows the second problem alone: item 5 with amount 2, not new, with a brag, then item 7 with amount 1, new, with a brag. The list is already item 7 and then item 5, and that does not change. The post uses item 5's brag today and uses item 7's afterwards.

The first fault comes from collapsing too early, so I sort the groups themselves and merge afterwards. GroupAndSortRewards returns the groups, ordered by whether any reward in them is new, and both the merged list and the post are derived from that one ordering. Merging first and handing the merged models to GetFeedpostModel would be shorter, but a merged model holds the options of a single reward, so a brag on another reward of the same item would be missed. Walking the groups keeps every brag reachable.

For the merged model I pick the options of the first new reward, falling back to the first reward when none is new. I considered copying the options and setting IsNew on the copy, but that means knowing every field the options object has, and changing the existing object would alter the reward that the round still holds. Choosing an existing options object avoids both. Event and GroupId stay with the first reward, since nothing about newness gives a reason to move them. The summary comment on the merge has to say this, because it currently claims that everything but Amount comes from the first reward.

Within a group, the post looks at new rewards before the others. That way, when the options chosen for the merged item carry a brag, the post uses that same brag if the item is the one picked. If the new reward has no brag but an older reward of the same item does, the older one is used before moving to the next item. If nothing has a brag, FirstOrDefault yields null and FromBragInfo gets null, just as it does now.

Sorting on a bool with OrderByDescending is stable, so items that are equally new stay in first-seen order. The post does change in one case with no new items at all: if item 5 comes without a brag, then item 7 with one, then item 5 again with one, the post moves from item 7 to item 5, because item 5 is listed first. That follows from the rule that the post matches the list. The emptiness check in Create still looks at the filtered list, and it remains right because grouping and merging drop nothing.

Tests should pin down a late new reward lifting its item to the front with the full sum, Event and GroupId still coming from the first reward in that case, and the post following the listed order. A case with the brag only on the older reward of a new item is worth having, as is one with no brag anywhere. I still have to check whether ChefState reads the brag from the merged rewards as well; it probably relies on the feed post model it is given.

@@ -1,8 +1,8 @@
 /*
  * Builds the chef summary state for a round. It picks the chef-ingredient rewards with a positive
- * amount, merges rewards that share an item id, and puts new items first. For the share post it
- * takes the brag info of the first reward that has one. When no such reward exists, no state is
- * produced.
+ * amount, merges rewards that share an item id, and puts new items first. An item is new when any
+ * of its rewards is. For the share post it takes the brag info of the first item in that order
+ * that has one. When there are no such ingredient rewards, no state is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 		public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
 		{
 			IReadOnlyCollection<RewardModel> ingredientsRewards = GetChefIngredientsRewards(context);
-			IReadOnlyCollection<RewardModel> processedRewards = GroupAndSortRewards(ingredientsRewards);
-			FeedpostModel feedpostModel = GetFeedpostModel(ingredientsRewards);
+			IReadOnlyCollection<IGrouping<int, RewardModel>> sortedGroups = GroupAndSortRewards(ingredientsRewards);
+			IReadOnlyCollection<RewardModel> processedRewards = MergeGroups(sortedGroups);
+			FeedpostModel feedpostModel = GetFeedpostModel(sortedGroups);
 
 			// This checks the filtered list, not the merged one; the two are empty together, since
 			// merging never drops a group.
@@ -42,39 +43,54 @@
 				.Where(r => r.Type == RewardType.ChefIngredient && r.Amount > 0)
 				.ToArray();
 
-		private static FeedpostModel GetFeedpostModel(IReadOnlyCollection<RewardModel> rewards)
+		/// <summary>
+		/// Walks the items in display order, so the post is about the first listed item that has a
+		/// brag. Within one item the new rewards are looked at before the others.
+		/// </summary>
+		private static FeedpostModel GetFeedpostModel(
+			IReadOnlyCollection<IGrouping<int, RewardModel>> sortedGroups)
 		{
-			RewardModel reward = rewards.FirstOrDefault(x => x.Options.Brag != null);
+			RewardModel reward = sortedGroups
+				.SelectMany(rewardsGroup => rewardsGroup.OrderByDescending(x => x.Options.IsNew))
+				.FirstOrDefault(x => x.Options.Brag != null);
 			return Feedpost.FromBragInfo(reward?.Options.Brag);
 		}
 
 
 		/// <summary>
-		/// Example: item 5 with amounts 2 and 3, plus item 7 with amount 1 marked new, gives [7
-		/// (1), 5 (5)]; OrderByDescending on a bool puts true first and is stable, so otherwise the
-		/// first-seen group order stays.
+		/// One new reward makes its whole item new. Example: item 7, then item 5 twice with only the
+		/// last reward marked new, gives the groups [5, 7]; OrderByDescending on a bool puts true
+		/// first and is stable, so otherwise the first-seen group order stays.
 		/// </summary>
-		private static IReadOnlyCollection<RewardModel> GroupAndSortRewards(
+		private static IReadOnlyCollection<IGrouping<int, RewardModel>> GroupAndSortRewards(
 			IReadOnlyCollection<RewardModel> rewards) =>
 			rewards
 				.GroupBy(reward => reward.ItemId)
+				.OrderByDescending(rewardsGroup => rewardsGroup.Any(reward => reward.Options.IsNew))
+				.ToArray();
+
+		private static IReadOnlyCollection<RewardModel> MergeGroups(
+			IReadOnlyCollection<IGrouping<int, RewardModel>> sortedGroups) =>
+			sortedGroups
 				.Select(rewardsGroup => GetMergedRewardModel(rewardsGroup))
-				.OrderByDescending(reward => reward.Options.IsNew)
 				.ToArray();
 
 		/// <summary>
-		/// Only Amount is summed; every other field comes from the first reward in the group.
+		/// Amount is summed. Options come from the first new reward, so that the merged item keeps
+		/// its new mark, or from the first reward when none is new. Every other field comes from the
+		/// first reward in the group.
 		/// </summary>
 		private static RewardModel GetMergedRewardModel(IGrouping<int, RewardModel> rewards)
 		{
 			RewardModel firstReward = rewards.First();
+			RewardModel optionsReward = rewards.FirstOrDefault(m => m.Options.IsNew) ?? firstReward;
 			return new RewardModel
 			{
 				Amount = rewards.Sum(m => m.Amount),
 				Event = firstReward.Event,
 				GroupId = firstReward.GroupId,
 				ItemId = firstReward.ItemId,
-				Options = firstReward.Options,
+				Options = optionsReward.Options,
 				Type = firstReward.Type
 			};
 		}
